The code that subscribes callbacks to an object's collections says the same thing more than once. The Action and Action<object> forms of AttachEvents each repeat the wrapping of both callbacks and the rule that equal callbacks share one handler, and only one copy explains that rule. The field scan buries two subscriptions under nested conditions, and the subscriber listing copies items into a list by hand. Please state each rule once so that a later fix cannot reach only one copy. Signatures, subscription order, skipped fields, handler sharing and returned arrays must all stay as they are.

The two AttachEvents overloads that take a pair of callbacks have the same body. Each builds an fhandler around addHandler, sets ghandler to that same object, and replaces ghandler with a second wrapper only when addHandler != removeHandler. The only real difference is how the callback is invoked: the Action form calls it with nothing, the Action<object> form passes e.Item. Everything else is repeated text.

That repetition matters because the body holds a rule and not just plumbing. When both callbacks are equal, one handler object goes to ItemAdded and ItemRemoved alike. The Action form has a comment saying so; the Action<object> form does the same thing silently. Someone who changes the rule in one form can easily miss the other, and the names fhandler and ghandler do not help a reader see which is which.

I want the rule in one private generic method, AttachCallbacks, which takes the two callbacks and a function that wraps one of them. Each public overload then supplies only its own wrapping: callback?.Invoke() in one case, callback?.Invoke(e.Item) in the other. The method builds the add wrapper, reuses it if the callbacks are equal, wraps the second callback otherwise, and hands both to the EventHandler overload.

The more obvious route is to let the Action form forward to the Action<object> form through small lambdas. I reject it because the two lambdas would be distinct delegates, so the comparison further down would see unequal callbacks even when the caller passed the same one twice. The sharing would quietly disappear. Comparing before forwarding would avoid that, but then the rule would again stand in two places. Passing the wrapping function keeps the comparison on the callbacks the caller actually gave.

The comparison itself needs care in a generic method. The present != on Action is the delegate operator, which compares target and method, not references. With a type parameter, == would either not compile or fall back to reference comparison, so I use the static Equals, which handles nulls and then calls the delegate's own equality. Two separately created delegates for the same instance method therefore still count as equal, as they do now.

A concrete case: AttachEvents(source, a, b), where a and b are both new Action(view.Refresh) on the same view. Today a != b is false, ghandler stays fhandler, and one wrapper is subscribed to both events. With AttachCallbacks, Equals(a, b) is true, so removeWrapper is addWrapper and the result is the same. If b is view.Clear instead, both versions build two wrappers, one per event. If b is null and a is not, the callbacks differ, and the removal event gets a wrapper whose ?.Invoke does nothing; that also holds in both versions.

The EventHandler overload has a different problem. Its purpose is two subscriptions, yet they sit inside a foreach, an attribute test and a null test. I move the choice of collections into a private GetAttachableCollections and leave the overload with a loop that does the two += operations. The selection conditions stay together with the comments that explain them, and the public method reads as what it does.

Inside the selection I turn the attribute condition round into an early continue. Today a field is attached when attribute == null || attribute.AutoAttachEvents; it is skipped when attribute != null && !attribute.AutoAttachEvents, which is the exact negation. For a source with three fields of collection types, one plain, one marked AutoAttachEvents(false) and one still null, the present code attaches to the first only. The new method yields the first only as well: the second hits the continue and the third fails the collection != null test.

I make the selection an iterator and do not have it build a list. That keeps the timing as it is: a field's value is read, its collection gets both handlers, and only then is the next field read. It also means a null source still fails at source.GetType() during the same AttachEvents call, because the foreach starts the iterator at once. If two fields hold the same collection, it is yielded twice and subscribed twice, as now. I deliberately do not add a Distinct, since that would change how often a callback runs.

GetEventHandlers is the remaining piece of handwork. It makes a List, checks the invocation list for null, casts and adds each delegate, and converts the list to an array. Cast followed by ToArray says the same in one expression, and ?? supplies an empty array when the event is null. With subscribers h1 and h2 the result is an array of h1, h2 in that order either way; with none it has length 0 and is not null. The comment on that last point stays, because it is the part a subclass would rely on.

No import changes. System.Linq is already used for Where, and System.Collections.Generic is still needed for the IEnumerable the selection returns. The header comment does need a touch: it says the overload walks fields by reflection, which would now be only loosely true, so I reword it to mention the shared helper and the subscription to each collection found.

For callers nothing should be noticeable. The task buttons control has handlers with the sender and ObservableCollectionEventArgs signature and casts e.Item to its own window type; the event arguments and that signature are untouched. The new methods are private and have names of their own, so they do not join the AttachEvents overload set and cannot alter which overload an existing call picks.

Tests should pin the points where a tidy-up like this could slip. One passes equal but separately created delegates to both callback forms and checks, through a small subclass that exposes its subscribers, that the same handler sits on both events. Another passes different callbacks and checks that each fires only for its own event, with the item delivered in the Action<object> form. A third uses a source with a plain, an opted-out and a null field. A last one checks the subscriber array with zero and with two handlers, including the order.

@@ -2,8 +2,9 @@
  * Base for collections that announce added and removed items, with static helpers that subscribe
  * handlers to every such collection held in an object's fields. Derived classes call
  * RaiseItemAdded and RaiseItemRemoved. The AttachEvents overloads wrap Action or Action<object>
- * callbacks into event handlers and all end in one overload that walks fields by reflection. The
- * Get...Handlers methods let a subclass read the current subscribers as an array.
+ * callbacks into event handlers through one shared helper and all end in one overload that
+ * subscribes them to each collection found by reflection. The Get...Handlers methods let a
+ * subclass read the current subscribers as an array.
  */
 using System;
 using System.Linq;
@@ -27,18 +28,7 @@
 
 		public static void AttachEvents(object source, Action addHandler, Action removeHandler)
 		{
-			var fhandler = new EventHandler<ObservableCollectionEventArgs>((sender, e) =>
-			{
-				addHandler?.Invoke();
-			});
-			var ghandler = fhandler;
-			// When both callbacks are equal delegates, one wrapper serves both events, so the same
-			// handler object is subscribed to ItemAdded and ItemRemoved.
-			if (addHandler != removeHandler) ghandler = new EventHandler<ObservableCollectionEventArgs>((sender, e) =>
-			{
-				removeHandler?.Invoke();
-			});
-			AttachEvents(source, fhandler, ghandler);
+			AttachCallbacks(source, addHandler, removeHandler, callback => (sender, e) => callback?.Invoke());
 		}
 
 		public static void AttachEvents(object source, Action<object> handler)
@@ -48,17 +38,8 @@
 
 		public static void AttachEvents(object source, Action<object> addHandler, Action<object> removeHandler)
 		{
-			var fhandler = new EventHandler<ObservableCollectionEventArgs>((sender, e) =>
-			{
-				// e.Item is the object that was passed to RaiseItemAdded or RaiseItemRemoved.
-				addHandler?.Invoke(e.Item);
-			});
-			var ghandler = fhandler;
-			if (addHandler != removeHandler) ghandler = new EventHandler<ObservableCollectionEventArgs>((sender, e) =>
-			 {
-				 removeHandler?.Invoke(e.Item);
-			 });
-			AttachEvents(source, fhandler, ghandler);
+			// e.Item is the object that was passed to RaiseItemAdded or RaiseItemRemoved.
+			AttachCallbacks(source, addHandler, removeHandler, callback => (sender, e) => callback?.Invoke(e.Item));
 		}
 
 		public static void AttachEvents(object source, EventHandler<ObservableCollectionEventArgs> handler)
@@ -68,24 +49,37 @@
 
 		public static void AttachEvents(object source, EventHandler<ObservableCollectionEventArgs> addHandler, EventHandler<ObservableCollectionEventArgs> removeHandler)
 		{
+			foreach (var collection in GetAttachableCollections(source))
+			{
+				collection.ItemAdded += addHandler;
+				collection.ItemRemoved += removeHandler;
+			}
+		}
+
+		private static void AttachCallbacks<TCallback>(object source, TCallback addCallback, TCallback removeCallback, Func<TCallback, EventHandler<ObservableCollectionEventArgs>> wrap)
+		{
+			// When both callbacks are equal delegates, one wrapper serves both events, so the same
+			// handler object is subscribed to ItemAdded and ItemRemoved.
+			var addWrapper = wrap(addCallback);
+			var removeWrapper = Equals(addCallback, removeCallback) ? addWrapper : wrap(removeCallback);
+			AttachEvents(source, addWrapper, removeWrapper);
+		}
+
+		private static IEnumerable<ObservableCollection> GetAttachableCollections(object source)
+		{
 			// Only non-public instance fields reported for the object's runtime type are scanned,
 			// and only those whose declared field type strictly derives from ObservableCollection.
 			foreach (var field in source.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(item => item.FieldType.IsSubclassOf(typeof(ObservableCollection))))
 			{
-				var attribute = field.GetCustomAttribute<AutoAttachEventsAttribute>();
 				// A field without AutoAttachEventsAttribute is attached by default; only
 				// AutoAttachEvents(false) opts it out.
-				if (attribute == null || attribute.AutoAttachEvents)
-				{
-					var obinstance = (ObservableCollection)field.GetValue(source);
-					// A field that is still null at call time is skipped, so a collection assigned
-					// later gets no handlers from this call.
-					if (obinstance != null)
-					{
-						obinstance.ItemAdded += addHandler;
-						obinstance.ItemRemoved += removeHandler;
-					}
-				}
+				var attribute = field.GetCustomAttribute<AutoAttachEventsAttribute>();
+				if (attribute != null && !attribute.AutoAttachEvents) continue;
+
+				// A field that is still null at call time is skipped, so a collection assigned
+				// later gets no handlers from this call.
+				var collection = (ObservableCollection)field.GetValue(source);
+				if (collection != null) yield return collection;
 			}
 		}
 
@@ -114,18 +108,10 @@
 
 		private EventHandler<ObservableCollectionEventArgs>[] GetEventHandlers(EventHandler<ObservableCollectionEventArgs> eventHandler)
 		{
-			var callbacklist = new List<EventHandler<ObservableCollectionEventArgs>>();
 			// GetInvocationList yields each subscriber separately. With no subscribers the event
 			// is null, and the result is an empty array rather than null.
-			var handlers = eventHandler?.GetInvocationList();
-			if (handlers != null)
-			{
-				foreach (var callback in handlers)
-				{
-					callbacklist.Add((EventHandler<ObservableCollectionEventArgs>)callback);
-				}
-			}
-			return callbacklist.ToArray();
+			return eventHandler?.GetInvocationList().Cast<EventHandler<ObservableCollectionEventArgs>>().ToArray()
+				?? new EventHandler<ObservableCollectionEventArgs>[0];
 		}
 	}
 
